The web link control only copes with a link that is completely in place. Clicking it when the text is blank, or is just an unfinished "http://", still asks the application to open a page, and stray spaces around a good address are handed on with it. A property that holds no link object breaks reading the text, and text read before the item or property name is set stays empty afterwards. A click should ask for a page only when there is an address, passed without surrounding spaces, and the shown text should follow the item and property name.

The control has one job, which is to show the link in one property of an item and, on a click, ask an ancestor to open it. The present code does that well when the item, the property name and a finished address are all there. It has little to say about the states before that, and those are ordinary states: a record whose link is not filled in yet, or a control whose item arrives a moment after it is built.

The click is the clearest case. View_MouseLeftButtonUp raises OpenExternalPageEvent every time, with URL set to whatever Value returns. Value deliberately returns an empty string while ParentItem or PropertyName is missing, so a click in that state is a request to open "". WindowController registers a class handler for this event, so the request does reach application code, which then has to make sense of an address that is not one.

Blank is not the only form of "no address". A user who starts typing and stops leaves "http://", and text pasted from elsewhere often carries spaces or a line break at its ends. With a stored value of three spaces the handler today receives three spaces, and with "http://" it receives exactly that. The control knows what its text means, so it is the right place to decide whether there is anything to ask for. Leaving the decision to each handler would mean repeating it wherever the event is handled.

I want a narrow rule, because the text may be something I should not judge. The rule is to trim the text, refuse it if nothing is left, and refuse it if it opens with a valid scheme name followed by "://" but does not parse as an absolute Uri. Everything else goes out as it is. So "http://" is refused because it has no host, while a path such as "docs/page.html" still reaches the handler, which may well know what to resolve it against.

The tempting stricter rule is to require an absolute Uri for every link. It is shorter, but it would silently disable relative paths that work now if the handler resolves them. The opposite temptation is to complete text without a scheme by putting "http://" in front of it. That would be a guess about "docs/page.html", and a wrong one, so I do neither.

The scheme check needs a little care. Looking only for "://" anywhere would catch a relative address that carries another address in its query, such as "page?next=http://". There the part before the separator is "page?next=http", which Uri.CheckSchemeName rejects because of the question mark and equals sign. That text therefore counts as having no scheme of its own and passes through, as it does today.

Concretely, " docs/page.html " gives URL " docs/page.html " under the present handler and "docs/page.html" under the new one. The value "http://" gives an event with URL "http://" now and no event afterwards. A stored "   " likewise goes from an event with three spaces to nothing. I pass on the trimmed text and not the Uri's own rendering of it, since Uri may normalise case or escaping and the handler should get what was stored.

Reading has its own gap. The getter calls GetProperty for an RSHtmlWebLinkString and takes .Value from the result straight away. If the item holds no link object under that name, GetProperty probably returns null, and the read fails with a NullReferenceException. An absent link is the same situation for the user as a missing item, so the getter should answer with the same empty string. A link object whose own Value is null still yields null, as now, and the click rule treats that as blank.

The other reading problem is timing. Value is computed from two dependency properties, but nothing announces it when either of them changes; the comment in the setter says so outright. A binding that reads Value while ParentItem is still null gets "" and has no reason to look again when the item is assigned. XamlService writes this control into generated markup, where the item and the name are probably supplied one after the other, so an early read is easy to hit.

The natural cure is a property-changed callback on both registrations that raises the existing PropertyChanged notice for "Value". Raising it from the ParentItem and PropertyName wrappers would look simpler, but WPF bindings and styles set dependency properties through SetValue without going through the wrappers, so the notice would be missing in just the cases that matter. One callback serves both, since each change means the same thing to Value.

That has a visible consequence: subscribers to PropertyChanged now hear about "Value" when the item or the name changes, not only after a write. When both are set in turn there are two notices, and the first one may find the pair still incomplete. The getter already answers that with "". If a control is reused for an item of a different kind, the first re-read could combine the new item with the old name, and how GetProperty treats an unknown name still has to be checked.

I leave writing alone. The setter still needs ParentItem, and a write without one still throws. Ignoring it quietly would throw away what the user typed, which is worse than a visible failure. I also do not trim on write, so stored text keeps the form in which it was entered, and the tidying happens only in the request to open a page.

Several comments describe the old behaviour and have to move with it. The header promises an event on every view click, the event's documentation does not mention that a click may raise nothing, and the setter's remark about no notice for Value becomes false. The event's name, its arguments type and its routing stay as they are, so the class handler registration needs no change.

Tests should pin the click by its effect: no event for null, "", "   " and "http://"; one event with URL "docs/page.html" for the padded form; and "page?next=http://" passed through unchanged. For reading, a fake item that returns null for the link should give "", and assigning ParentItem or PropertyName after subscribing should each produce a "Value" notice. A write with no item should still throw, so that nobody softens it by accident.

@@ -2,7 +2,10 @@
  * Shows a hyperlink held in one web-link property of an item and, when the view part is clicked,
  * raises a bubbling routed event asking an ancestor to open that address. ParentItem and
  * PropertyName choose the property. Value reads and writes it through the item, wrapping the
- * string in a new link-string object on write. Edit is a plain flag that raises PropertyChanged,
+ * string in a new link-string object on write; it reads as an empty string while there is no
+ * link. Bindings to Value are told to read it again when ParentItem or PropertyName changes.
+ * A click raises the event only when the text holds an address: blank text and an unfinished
+ * one such as a bare "http://" are ignored. Edit is a plain flag that raises PropertyChanged,
  * so bindings can follow it. Opening the page itself is left to whoever handles the event.
  */
 using System;
@@ -32,6 +35,10 @@
         /// <summary>
         /// Open external page
         /// </summary>
+        /// <remarks>
+        /// Raised by a click on the view part, but only when the link holds an address. The URL
+        /// in the event arguments is never blank and has no white space around it.
+        /// </remarks>
         public event RoutedEventHandler OpenExternalPage
         {
             add { AddHandler(OpenExternalPageEvent, value); }
@@ -71,7 +78,7 @@
                 "ParentItem",
                 typeof(IRSProxyItem),
                 typeof(RSHtmlWebLink),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLinkSourceChanged));
 
         /// <summary>
         /// Property name property
@@ -81,7 +88,7 @@
                 "PropertyName",
                 typeof(string),
                 typeof(RSHtmlWebLink),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnLinkSourceChanged));
 
 
         #region Public Dependency Property Wrappers
@@ -98,11 +105,21 @@
         public string Value
         {
             // Returns an empty string while the item or the property name is missing, so a binding
-            // shows empty text until both are set.
-            get { if(ParentItem==null||String.IsNullOrEmpty(PropertyName))return ""; else
-                return this.ParentItem.GetProperty<RSHtmlWebLinkString>(PropertyName).Value; }
-            // Writing needs ParentItem to be set. Value is computed, so a change to ParentItem or
-            // PropertyName raises no notice for Value; only this setter does.
+            // shows empty text until both are set. An item that holds no link object under that
+            // name reads the same way.
+            get
+            {
+                if (ParentItem == null || String.IsNullOrEmpty(PropertyName))
+                {
+                    return "";
+                }
+
+                RSHtmlWebLinkString link = this.ParentItem.GetProperty<RSHtmlWebLinkString>(PropertyName);
+                return link == null ? "" : link.Value;
+            }
+            // Writing needs ParentItem to be set. The text is stored as given; it is only tidied
+            // when a click asks for the page. Value is computed, so besides this setter a change
+            // to ParentItem or PropertyName raises a notice for it, see OnLinkSourceChanged.
             set { 
                 this.ParentItem.SetProperty(PropertyName, new RSHtmlWebLinkString() { Value = value });
                 this.NotifyPropertyChanged("Value");
@@ -123,9 +140,43 @@
         #endregion
         private void View_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            string address;
+            if (!TryGetAddress(Value, out address))
+            {
+                // There is no page to ask for.
+                return;
+            }
+
             // Only URL is filled in; Popup stays false and PageName null, the defaults of their
             // types.
-            this.RaiseEvent(new OpenExternalPageEventArgs(OpenExternalPageEvent, this) { URL = Value});
+            this.RaiseEvent(new OpenExternalPageEventArgs(OpenExternalPageEvent, this) { URL = address });
+        }
+
+        /// <summary>
+        /// Gets the address to open from the text of the link.
+        /// </summary>
+        /// <param name="text">Text of the link, may be null</param>
+        /// <param name="address">The text without surrounding white space</param>
+        /// <returns>False if the text is blank or is an unfinished address</returns>
+        private static bool TryGetAddress(string text, out string address)
+        {
+            address = text == null ? "" : text.Trim();
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            // Text without a scheme of its own may be a relative address. Whether it can be
+            // opened is for the handler of the event to decide.
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+            {
+                return true;
+            }
+
+            // With a scheme the address has to be complete; a bare "http://" is not.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
         }
 
         #region INotifyPropertyChanged Members
@@ -142,6 +193,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called when ParentItem or PropertyName changes. Value is read through both of them, so
+        /// bindings that have read it before have to read it again.
+        /// </summary>
+        private static void OnLinkSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RSHtmlWebLink)d).NotifyPropertyChanged("Value");
+        }
 
         private void Edit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
